PrepareAnimation takes a volume, but the value has no effect on the waves: a quiet sound looks as tall as a loud one. Wave height should follow the volume, from flat at 0 to today's full height at 1. Out-of-range volumes should count as the nearest limit. Any slope or offset an animation adds itself may stay.

PrepareAnimation stores its argument in Volume, but neither wave builder reads it. SinEffect and CircEffect both compute their result from Pin, an amplitude and a wave shape, so a caller asking for 0.5 gets the same picture as one asking for 1. The bar view passes 1f today, so the drawing has to stay exactly as it is at that value.

Both effects already multiply by Pin, which makes that factor the natural place for the volume. I don't want to fold it into Pin itself, because Pin is purely about position and edges. A small Envelope method that multiplies Pin by Volume keeps the two ideas apart and gives both effects one rule. Scaling the finished AnimatedValue instead would mean touching every animation, and would also flatten any fixed slope an animation adds next to its waves. I leave such offsets alone, so at volume 0 an animation that has one probably still shows it, only without waves.

Two edge cases matter. Volume is 0 until PrepareAnimation runs, which is harmless while nothing reads it but would flatten any value requested earlier, so the property has to start at 1. The argument is also unchecked: a negative volume would turn the waves upside down, and one above 1 would push them past the heights they are tuned for. I limit it to 0 through 1 when it is stored.

Take SinEffect at position 0.25 with pinLeft, amplitude 0.168 and the sine at its peak. Pin gives 0.5, so the result is 0.084 at any volume now. Afterwards it is still 0.084 at volume 1, becomes 0.042 at 0.5 and 0 at 0, while 1.5 behaves like 1. A test should pin those ratios for both effects, plus the unprepared case. Time comes from the clock, so a test subclass should set it after preparing in order to compare equal moments.

@@ -16,13 +16,18 @@
         /// </summary>
         private static readonly DateTime StartDate = DateTime.Now;
 
-        protected float Volume { get; set; }
+        /// <summary>
+        /// Scales the height of the waves: 0 is flat, 1 is full height. Starts at full height so
+        /// that values read before the first PrepareAnimation are not flattened.
+        /// </summary>
+        protected float Volume { get; set; } = 1.0f;
 
         protected float Time { get; set; }
 
         public virtual void PrepareAnimation(float volume = 1.0f)
         {
-            Volume = volume;
+            // Below 0 the waves would flip, above 1 they would exceed their tuned height.
+            Volume = Math.Max(0f, Math.Min(1f, volume));
             // Time is in seconds, despite the timeMS parameter names in the effects below.
             Time = (float)(DateTime.Now.Subtract(StartDate).TotalMilliseconds / 1000);
         }
@@ -61,11 +66,19 @@
             return positionDouble;
         }
 
+        /// <summary>
+        /// Combines the edge pinning with the current volume; every wave effect is scaled by it.
+        /// </summary>
+        protected float Envelope(float position, bool pinLeft, bool pinRight)
+        {
+            return Volume * Pin(position, pinLeft, pinRight);
+        }
+
         protected float SinEffect(float timeMS, float position, float amplitude, float waveWidth, float waveSpeed, bool pinLeft, bool pinRight)
         {
             // For example, waveWidth 0.5 gives one full sine period every 1.0 of position; a
             // negative waveSpeed reverses the direction of travel.
-            return Pin(position, pinLeft, pinRight) * amplitude * (float)Math.Sin(position * Math.PI / waveWidth - waveSpeed * timeMS * Math.PI * 2);
+            return Envelope(position, pinLeft, pinRight) * amplitude * (float)Math.Sin(position * Math.PI / waveWidth - waveSpeed * timeMS * Math.PI * 2);
         }
 
         /// <summary>
@@ -90,7 +103,7 @@
             // Ellipse height is amplitude*sqrt(1-(d/waveWidth)^2), where d is the distance from
             // the arc centre.
             var effect = (float)Math.Sqrt(amplitudeSquared - Math.Pow(Math.Abs(posInitial % waveWidth2) - waveWidth, 2) * amplitudeSquared / waveWidthSquared);
-            return Pin(position, pinLeft, pinRight) * isNeg * effect;
+            return Envelope(position, pinLeft, pinRight) * isNeg * effect;
         }
     }
 
